The marshalling wrapper for TransformCollection spells out the full projected type, and the helper built on it, in almost every signature, so lines are long and the few real differences are hard to spot. Make it readable without changing signatures or behaviour for callers.

The struct has the same simple name as the projected class it marshals, so inside it the bare name TransformCollection means the struct. That is why the class is always written as global::Windows.UI.Xaml.Media.TransformCollection. The full name occurs fourteen times across CreateMarshaler, FromAbi, FromManaged and the array methods, and seven of those sit inside MarshalInterfaceHelper<...>. CreateMarshalerArray alone carries it three times, which buries the only interesting part: the per-element call to CreateMarshaler.

I want to state each of the two types once, as a using alias at the top of the file. An alias is only another name for the same type, so the public signatures keep their exact types and callers do not need to be touched. The setter that assigns TransformCollection.FromAbi(value) to Children still receives the projected class. A private generic wrapper or a base type would add a real layer for what is purely a naming problem. One alias cannot refer to another in the same group of using directives, so the helper alias has to spell out the class once more; two full spellings remain instead of fourteen.

MarshalInterfaceHelper<object> in GetAbi and MarshalInspectable<object> in the dispose methods stay as they are. They are closed over object, not over the collection, and folding them into the new helper name would change which generic type does the work. I also leave the lambdas passed to CreateMarshalerArray and FromManagedArray alone, because they are not part of the repetition.

Results stay put: FromManaged(null) gives IntPtr.Zero today and still does, and a non-null collection still goes through CreateMarshaler(obj).GetRef(). For an array holding one collection and one null, FromManagedArray hands each element to FromManaged both before and after, so the null entry still maps to IntPtr.Zero. The compiler checks most of this; a useful test would pin that null mapping and a round trip through FromManagedArray and FromAbiArray.

@@ -10,13 +10,16 @@
 using System;
 using System.ComponentModel;
 using WinRT;
+// The struct below shares its name with the projected class, so the class goes by an alias here.
+using ProjectedCollection = global::Windows.UI.Xaml.Media.TransformCollection;
+using ProjectedCollectionHelper = global::WinRT.MarshalInterfaceHelper<global::Windows.UI.Xaml.Media.TransformCollection>;
 
 namespace ABI.Windows.UI.Xaml.Media
 {
     [EditorBrowsable(EditorBrowsableState.Never)]
     public struct TransformCollection
     {
-        public static IObjectReference CreateMarshaler(global::Windows.UI.Xaml.Media.TransformCollection obj)
+        public static IObjectReference CreateMarshaler(ProjectedCollection obj)
         {
             // No named interface IID is queried here, unlike the neighbouring wrappers. The
             // collection goes through the generic interface helper as IList of Transform, so the
@@ -28,27 +31,27 @@
         /// for a null collection.
         /// </summary>
         public static IntPtr GetAbi(IObjectReference value) => value is null ? IntPtr.Zero : MarshalInterfaceHelper<object>.GetAbi(value);
-        public static global::Windows.UI.Xaml.Media.TransformCollection FromAbi(IntPtr thisPtr) => global::Windows.UI.Xaml.Media.TransformCollection.FromAbi(thisPtr);
+        public static ProjectedCollection FromAbi(IntPtr thisPtr) => ProjectedCollection.FromAbi(thisPtr);
 
         /// <summary>
         /// The null check comes first, so GetRef is only called on a reference that CreateMarshaler
         /// actually built.
         /// </summary>
-        public static IntPtr FromManaged(global::Windows.UI.Xaml.Media.TransformCollection obj) => obj is null ? IntPtr.Zero : CreateMarshaler(obj).GetRef();
+        public static IntPtr FromManaged(ProjectedCollection obj) => obj is null ? IntPtr.Zero : CreateMarshaler(obj).GetRef();
         /// <summary>
         /// Each element passes through CreateMarshaler, so a null entry yields a null reference.
         /// </summary>
-        public static MarshalInterfaceHelper<global::Windows.UI.Xaml.Media.TransformCollection>.MarshalerArray CreateMarshalerArray(global::Windows.UI.Xaml.Media.TransformCollection[] array) => MarshalInterfaceHelper<global::Windows.UI.Xaml.Media.TransformCollection>.CreateMarshalerArray(array, (o) => CreateMarshaler(o));
-        public static (int length, IntPtr data) GetAbiArray(object box) => MarshalInterfaceHelper<global::Windows.UI.Xaml.Media.TransformCollection>.GetAbiArray(box);
-        public static global::Windows.UI.Xaml.Media.TransformCollection[] FromAbiArray(object box) => MarshalInterfaceHelper<global::Windows.UI.Xaml.Media.TransformCollection>.FromAbiArray(box, FromAbi);
-        public static (int length, IntPtr data) FromManagedArray(global::Windows.UI.Xaml.Media.TransformCollection[] array) => MarshalInterfaceHelper<global::Windows.UI.Xaml.Media.TransformCollection>.FromManagedArray(array, (o) => FromManaged(o));
+        public static ProjectedCollectionHelper.MarshalerArray CreateMarshalerArray(ProjectedCollection[] array) => ProjectedCollectionHelper.CreateMarshalerArray(array, (o) => CreateMarshaler(o));
+        public static (int length, IntPtr data) GetAbiArray(object box) => ProjectedCollectionHelper.GetAbiArray(box);
+        public static ProjectedCollection[] FromAbiArray(object box) => ProjectedCollectionHelper.FromAbiArray(box, FromAbi);
+        public static (int length, IntPtr data) FromManagedArray(ProjectedCollection[] array) => ProjectedCollectionHelper.FromManagedArray(array, (o) => FromManaged(o));
 
         /// <summary>
         /// The reference was built by MarshalInterface, but it is released through the inspectable
         /// helper typed as object.
         /// </summary>
         public static void DisposeMarshaler(IObjectReference value) => MarshalInspectable<object>.DisposeMarshaler(value);
-        public static void DisposeMarshalerArray(MarshalInterfaceHelper<global::Windows.UI.Xaml.Media.TransformCollection>.MarshalerArray array) => MarshalInterfaceHelper<global::Windows.UI.Xaml.Media.TransformCollection>.DisposeMarshalerArray(array);
+        public static void DisposeMarshalerArray(ProjectedCollectionHelper.MarshalerArray array) => ProjectedCollectionHelper.DisposeMarshalerArray(array);
         public static void DisposeAbi(IntPtr abi) => MarshalInspectable<object>.DisposeAbi(abi);
         public static void DisposeAbiArray(object box) => MarshalInspectable<object>.DisposeAbiArray(box);
     }
